Setting CurrentMPHSpeedValue on the gauge paints every whole value between the old speed and the new one before the assignment returns, so a large change freezes the form and all its other controls. The needle should still sweep to the new speed, but over a short time while the form stays responsive. The property must report the new clamped speed at once, even though the needle arrives later and may skip values on the way. A speed set mid-sweep should redirect the needle from where it is. A gauge not yet on screen goes straight to its value, and the demo waits for a sweep to finish.

The setter of CurrentMPHSpeedValue does two jobs in one call. It stores and clamps the speed, and then it runs a loop that calls SetSpeedValue for every integer from the old value to the new one. Each of those calls works out an angle and paints the dial and needle, so the assignment returns only after the last frame. The comment beside the loop says it plainly: going from 0 to 249 paints 250 frames first.

That loop most likely runs on the UI thread, since a form normally assigns control properties there. While it spins, no message is handled: no clicks, no repaint of neighbouring controls, no second gauge moving. The sweep is also only as slow as the machine makes it, because nothing paces the frames. On fast hardware the needle seems to jump, on slow hardware the form stalls, and neither is what a gauge is meant to look like.

The cause is that the control has no notion of where the needle is, as distinct from what the speed is. The old value serves as the starting point only because the loop always finishes before anyone can ask again. Once the sweep is spread over time, those two facts part company. I therefore need a second field for the value last drawn, with m_nCurrentSpeedMPHValue staying as the reported speed and becoming the target of the sweep.

The control already drives its demo from a Windows Forms timer, so a second timer of the same type is the natural tool. A background thread would have to marshal every frame back to the UI thread and be shut down with care. Calling Application.DoEvents inside the present loop would keep the form alive but allow the setter to be re-entered halfway through a sweep. A sweep timer created in the same components container follows the pattern InitializeComponent uses, and is probably released along with that container.

I do not want to reuse the demo timer itself. Its interval is 500 ms and its Enabled state is the visible value of SpeedMeterDemo, so borrowing it for sweeps would make that property report a demo nobody started. A separate sweepTimer with an interval of 15 ms keeps the meaning of the property intact. The designer code I know of in the program assigns 0 to the speed and false to SpeedMeterDemo, and both assignments go on working as they do now.

Pacing needs a decision. One unit per tick at 15 ms would make a 249-unit sweep take nearly four seconds, far too long for an instrument. Instead each tick covers an eighth of the remaining distance, rounded down, plus one. The needle moves fast when it is far away and slows as it settles, which suits a gauge, and the extra one guarantees progress. For any remaining distance of at least one, that step never exceeds the distance, so the needle cannot overshoot.

Take the value going from 0 to 249. Under the present lines the setter calls SetSpeedValue 250 times, for 0 through 249, and then returns. Under the new lines the setter stores 249, starts the timer and returns. The first tick has 249 to cover and moves 32, the next has 217 and moves 28 to reach 60, the third moves 24 to reach 84. The needle reaches 249 on the thirtieth tick, nominally 450 ms after the assignment.

Going down works the same way in mirror image. From 100 to 0 the present loop draws 101 frames and needs an explicit break, because decrementing an unsigned counter at zero would wrap. The new tick moves 13 to reach 87, then 11 to reach 76, and so on down to 0. Since the subtraction is never larger than the distance left, the unsigned value cannot pass below zero, and the special break is no longer needed.

Clamping must not change for callers. An assignment of 400 is stored as 249 today, and it still is. The difference is that I clamp before storing, whereas the present code writes the raw value into the field first and corrects it afterwards. That matters more now, because a tick reads the field as its target and should never see a value above the limit. The getter therefore returns the final speed immediately, while the needle is still on its way.

A new speed arriving in the middle of a sweep needs no special branch. Each tick reads the target afresh and starts from the value last drawn, so the needle turns towards the new speed from its present position. Calling Start on a timer that is already enabled changes nothing, so a caller feeding values rapidly does not keep pushing the next tick back. If the new speed happens to equal the drawn one, the sweep stops and one frame is painted, matching the single draw that equal values get today.

Visibility matters too. A control with no handle yet, or one that is hidden, has nobody watching, so animating it would only mean that the form opens with a needle still climbing. In those cases I set the needle straight to the target, which is also the final position the present loop leaves behind. This test comes before the timer is started, and it also stops any sweep already running, so a hidden gauge is not pulled about by a leftover timer.

Threads deserve a thought. A Windows Forms timer ticks only where messages are pumped, so starting one from a worker thread would leave the needle stuck. The present setter probably gets away with being called from a worker, as it merely paints in a loop. To avoid breaking such a caller, the start of the sweep passes itself to the UI thread through BeginInvoke when InvokeRequired says so. In the gap before it runs, a tick may find the needle already at the target, so the tick handles equality explicitly and stops.

The demo and the sweep share the speed field, so they must not interleave. The demo tick draws the current value and then increments it, which in the middle of a sweep would make the needle leap and shift the target. Today that cannot happen, because the setter finishes its loop before another tick is handled. Having the demo tick return while sweepTimer is enabled keeps the order: the sweep completes, and the demo carries on from the value that was set. Recording the drawn value inside SetSpeedValue covers demo frames too, so a later sweep starts from the needle's real place.

A test should host the control on a shown form, assign 249 and check that the getter returns 249 straight away, then pump messages until the sweep ends and confirm that the drawn value equals the target. It should repeat this downward to 0 to pin the unsigned arithmetic, and redirect halfway through to check that the needle settles on the latest speed. Assigning 400 should still read back as 249. A value assigned before the form is shown should be in place without any tick, and the demo should not advance while a sweep is running.

@@ -1,8 +1,9 @@
 /*
  * Draws a gauge needle over a bitmap dial. SetSpeedValue turns a speed into an angle stored in
  * m_dbCurrentDegree, and DrawSpeedMeter paints the dial image plus a red line from a fixed center
- * at that angle through a double buffer. Setting CurrentMPHSpeedValue clamps the value and redraws
- * every integer step from the old value to the new one, so the needle sweeps rather than jumps.
+ * at that angle through a double buffer. Setting CurrentMPHSpeedValue clamps and stores the value
+ * at once, then a 15 ms timer moves the needle towards it in shrinking steps, so the needle sweeps
+ * rather than jumps and the setter does not wait for it.
  * When SpeedMeterDemo enables the 500 ms timer, each tick draws the current value and advances it
  * by one, wrapping to 0 after 220.
  */
@@ -45,6 +46,16 @@
         private double m_dbCurrentDegree = START_DEGGREE; 	//当前应该偏移的角度值
         private IContainer components;
         private Timer timer;
+        private Timer sweepTimer;
+        /// <summary>
+        /// Each sweep tick covers 1/SWEEP_DIVISOR of the remaining distance plus one unit, so the
+        /// needle starts fast and slows down as it settles.
+        /// </summary>
+        private static readonly uint SWEEP_DIVISOR = 8;
+        /// <summary>
+        /// The speed the needle was last drawn at. It trails m_nCurrentSpeedMPHValue during a sweep.
+        /// </summary>
+        private uint m_nDisplayedMPHValue = 0;
         public RevMeter()
         {
             InitializeComponent();
@@ -58,35 +69,9 @@
             get { return m_nCurrentSpeedMPHValue; }
             set
             {
-                uint oldValue = m_nCurrentSpeedMPHValue;
-                m_nCurrentSpeedMPHValue = value;
-                if (m_nCurrentSpeedMPHValue > (MAX_MPH_SPEED + MIN_MPH_SPEED))
-                {
-                    m_nCurrentSpeedMPHValue = (uint)(MAX_MPH_SPEED + MIN_MPH_SPEED);
-                }
-                // Every intermediate value is drawn synchronously, so going from 0 to 249 paints
-                // 250 frames before the setter returns.
-                if (oldValue < m_nCurrentSpeedMPHValue)
-                {
-                    for (uint i = oldValue; i <= m_nCurrentSpeedMPHValue; ++i)
-                    {
-                        SetSpeedValue(i);
-                    }
-                }
-                else
-                {
-                    // i is unsigned, so --i at 0 would wrap to uint.MaxValue and the >= test would
-                    // never fail; the explicit break stops the loop there. Equal old and new
-                    // values still draw once.
-                    for (uint i = oldValue; i >= m_nCurrentSpeedMPHValue; --i)
-                    {
-                        SetSpeedValue(i);
-                        if (i == 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // Clamped before it is stored, because a running sweep reads the field as its target.
+                m_nCurrentSpeedMPHValue = Math.Min(value, (uint)(MAX_MPH_SPEED + MIN_MPH_SPEED));
+                StartSweep();
             }
         }
 
@@ -120,6 +105,11 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            // A sweep started by the setter finishes first; the demo then goes on from its value.
+            if (sweepTimer.Enabled)
+            {
+                return;
+            }
             // Writes the field directly, bypassing the setter's clamp and stepping; the demo
             // cycles through 0..220.
             SetSpeedValue(m_nCurrentSpeedMPHValue);
@@ -184,11 +174,60 @@
         }
 
         /// <summary>
+        /// Moves the needle from where it is now towards m_nCurrentSpeedMPHValue.
+        /// </summary>
+        private void StartSweep()
+        {
+            // A forms timer only ticks on a thread that pumps messages, so a call from a worker
+            // thread is handed over to the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(StartSweep));
+                return;
+            }
+            // Nobody can watch a sweep on a control that is not on screen, so the needle goes
+            // straight to its place. Equal values still draw once.
+            if (!IsHandleCreated || !Visible || m_nDisplayedMPHValue == m_nCurrentSpeedMPHValue)
+            {
+                sweepTimer.Stop();
+                SetSpeedValue(m_nCurrentSpeedMPHValue);
+                return;
+            }
+            sweepTimer.Start();
+        }
+
+        /// <summary>
+        /// Draws one step of the sweep and stops the timer once the needle has arrived.
+        /// </summary>
+        private void sweepTimer_Tick(object sender, EventArgs e)
+        {
+            // The target is read on every tick, so a speed set during a sweep redirects the needle.
+            uint target = m_nCurrentSpeedMPHValue;
+            uint next = m_nDisplayedMPHValue;
+            // For a distance of 1 or more the step never exceeds the distance, so the needle
+            // cannot overshoot and the unsigned subtraction cannot wrap.
+            if (next < target)
+            {
+                next += (target - next) / SWEEP_DIVISOR + 1;
+            }
+            else if (next > target)
+            {
+                next -= (next - target) / SWEEP_DIVISOR + 1;
+            }
+            if (next == target)
+            {
+                sweepTimer.Stop();
+            }
+            SetSpeedValue(next);
+        }
+
+        /// <summary>
         /// 计算总偏移的角度值
         /// </summary>
         /// <param name="uMPHSpeed">速度值</param>
         private void SetSpeedValue(uint uMPHSpeed)
         {
+            m_nDisplayedMPHValue = uMPHSpeed;
             // Speeds below 8 pin the needle at the start angle. Otherwise the speed is scaled by
             // 0.56, reduced by MIN_MPH_SPEED and multiplied by about 1.902 degrees per unit: 100
             // gives (56 - 4) × 1.902 ≈ 98.9, so 220.3 - 98.9 ≈ 121.4 degrees; 249 gives about
@@ -217,12 +256,18 @@
         {
             this.components = new System.ComponentModel.Container();
             this.timer = new System.Windows.Forms.Timer(this.components);
+            this.sweepTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // timer
             // 
             this.timer.Interval = 500;
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
+            // 
+            // sweepTimer
+            // 
+            this.sweepTimer.Interval = 15;
+            this.sweepTimer.Tick += new System.EventHandler(this.sweepTimer_Tick);
             // 
             // RevMeter
             //
